The parameter form can only refresh one value at a time: each factory group (device, IPM, OPM, OPM bus) and the user device group needs one Read button press per parameter. The IPM group alone has fifty. The IPM, OPM and OPM-bus reads also only happen inside button click handlers, so no other code can re-read a single parameter the way it already can for factory device and user device values. Other code should be able to read any single parameter by its id, and to refresh a whole group, or every factory group, in one call. Button behaviour must stay as it is.

Every read in this form works the same way. A button's Tag carries an even id, a switch maps that id to a `ModuleFactory` or `ModuleUser` parameter object and its text box, and `ModuleFormParameter.ReadMessage` fills the box. Writes use the odd ids next to them. Two groups already have their switch outside the handler: `ReadFactoryDevice(int id, string text = null)` and `ReadUserDevice(int id)`, each with a thin `_Click` wrapper that turns the Tag into an int. The other three read handlers, `ReadFactoryIPM_Click`, `ReadFactoryOPM_Click` and `ReadFactoryOPMBus_Click`, keep the switch inside the handler. The only way to read, say, PC_P0223 is to have a Button whose Tag is 250 and raise its click.

That is the first gap. Code outside the form can already reach `FormParameter.Default` and its text boxes, but it cannot ask the form to read an IPM, OPM or OPM-bus parameter without faking a button. The second gap follows from it. There is no way to refresh a group at once. Someone who wants the current IPM values must press fifty Read buttons, with ids 14 to 56, 248 to 298, 484 and 486.

For the single-parameter case, the file already shows the pattern. I move the IPM, OPM and OPM-bus switches into public methods `ReadFactoryIPM(int id)`, `ReadFactoryOPM(int id)` and `ReadFactoryOPMBus(int id)`, matching `ReadUserDevice(int id)`. Each click handler keeps its cast, its Tag conversion and its `ActiveControl = null`, then calls the new method. Button behaviour stays the same. The switch bodies, their cases and their default messages stay word for word. That includes the OPM default, which still names `ReadFactoryIPM_Click`, because renaming that text is not part of this feature.

For whole groups, I considered looping over arithmetic ranges, for example `for (id = 14; id <= 56; id += 2)`. The IPM ids are not one run, though. They jump to 248 to 298 and again to 484 and 486, and OPM bus jumps from 462 to 490. Ranges would hide those jumps in loop bounds and break quietly when someone adds a case. So each group gets a private static readonly int array that lists its read ids in the same order as its switch. A read-all method walks that array and calls the single-read method. The lists are easy to check against the cases, and a test can compare them.

Going through the switch rather than calling `ModuleFormParameter.ReadMessage` directly has a purpose. The id-to-parameter-to-textbox mapping stays in one place, and read-all goes through exactly the same code a button does. A second table of parameter/textbox pairs would duplicate the switch and could drift from it.

The factory device group needs care. `ReadFactoryDevice` sets `ModuleFormParameter.G_Mod_FormParametr_FatoryToUserSwitch = true` whenever the passed text is not "Read". The click wrapper passes the button's Text, and a caller passing nothing gets null and so sets the flag. A bulk refresh should behave like ordinary Read presses and not trip that switch, so `ReadAllFactoryDevice` passes "Read" for every id. The flag is then left alone, as it is for a button whose text is "Read". Callers that rely on the null path still call `ReadFactoryDevice` directly and see no change.

Each read-all method starts with `ActiveControl = null`, as every handler in this file does before touching the boxes. Focus then leaves any text box the user is editing before its contents are replaced. The per-id methods do not clear focus themselves, because the existing `ReadFactoryDevice` and `ReadUserDevice` do not either; the wrappers do it.

On top of the group methods I add `ReadAllFactory()`, which calls the device, IPM, OPM and OPM-bus read-alls in that order, the order in which the groups appear in the file. User parameters stay separate under `ReadAllUserDevice`. They belong to another module, and a caller that wants both can call both.

Take one input. Today the only route to Tag 250 is a click on the IPM Read button carrying it, which runs `ReadMessage(ModuleFactory.PC_P0223, ref TextBox125)`. Afterwards `ReadFactoryIPM(250)` runs exactly that case from anywhere, and the button still takes the same path through the wrapper. An id with no case, such as 251 passed to `ReadFactoryIPM`, still reaches the default and shows "Internal Error, no button defined in ReadFactoryIPM_Click", as the handler does today.

Now a group. `ReadAllFactoryOPMBus()` clears the active control, then reads ids 454, 456, 458, 460, 462 and 490. That fills TextBox233 to TextBox237 from PC_P0600 to PC_P0604, then TextBox256 from PC_P0605. Today the same result takes six clicks. `ReadAllFactoryDevice()` likewise fills TextBox1 to TextBox6 from PC_P0000 to PC_P0005 with the factory-to-user flag untouched.

`ReadMessage` probably talks to the device synchronously, so a read-all of fifty IPM values blocks the UI thread for as long as fifty single reads. I keep that behaviour. A single read already blocks the same way, and adding threading around controls passed by ref would be a much larger and riskier change. If a read fails and `ReadMessage` reports the failure itself, which is probably the case, a group read can report it once per parameter. That matches what pressing each button would do, and I do not add special handling.

Nothing in the write paths changes. Writes push whatever sits in the text boxes to the device, and a bulk write is a different kind of action that should be decided deliberately. All existing public handler names keep their signatures, so designer wiring and the rest of the program, which reaches the form through `FormParameter.Default`, are unaffected. The new methods and arrays do not clash with any existing member name.

A test should pin the id lists against the switches. Every id in each array must hit a real case, so no "Internal Error" message appears during a read-all. The counts should be 6 for device, 50 for IPM, 24 for OPM, 6 for OPM bus and 9 for user, matching PC_P0000 to PC_P0005, PC_P0200 to PC_P0249, PC_P0400 to PC_P0423, PC_P0600 to PC_P0605 and PC_P0100 to PC_P0108. A second check should confirm that `ReadAllFactoryDevice` leaves `G_Mod_FormParametr_FatoryToUserSwitch` at whatever value it had before. A third should confirm that clicking each refactored Read button still fills the same text box as before.

@@ -51,6 +51,20 @@
 			}
 		}
 
+		private static readonly int[] FactoryDeviceReadIds =
+		{
+			2, 4, 6, 8, 10, 12
+		};
+
+		public void ReadAllFactoryDevice()
+		{
+			ActiveControl = null;
+			foreach (int id in FactoryDeviceReadIds)
+			{
+				ReadFactoryDevice(id, "Read");
+			}
+		}
+
 		public void ReadFactoryDevice_Click(Object sender, EventArgs e)
 		{
 			var button1 = (Button) sender;
@@ -126,6 +140,30 @@
 			int id = 0;
 			id = Convert.ToInt32(button1.Tag);
 			ActiveControl = null;
+			ReadFactoryIPM(id);
+		}
+
+		private static readonly int[] FactoryIPMReadIds =
+		{
+			14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34,
+			36, 38, 40, 42, 44, 46, 48, 50, 52, 54, 56,
+			248, 250, 252, 254, 256, 258, 260, 262, 264, 266, 268,
+			270, 272, 274, 276, 278, 280, 282, 284, 286, 288, 290,
+			292, 294, 296, 298,
+			484, 486
+		};
+
+		public void ReadAllFactoryIPM()
+		{
+			ActiveControl = null;
+			foreach (int id in FactoryIPMReadIds)
+			{
+				ReadFactoryIPM(id);
+			}
+		}
+
+		public void ReadFactoryIPM(int id)
+		{
 			switch (id)
 			{
 				case 14:
@@ -708,6 +746,26 @@
 			int id = 0;
 			id = Convert.ToInt32(button1.Tag);
 			ActiveControl = null;
+			ReadFactoryOPM(id);
+		}
+
+		private static readonly int[] FactoryOPMReadIds =
+		{
+			58, 60, 62, 64, 66, 68, 70, 72, 74, 76, 78, 80,
+			82, 84, 86, 88, 90, 92, 94, 96, 98, 100, 102, 104
+		};
+
+		public void ReadAllFactoryOPM()
+		{
+			ActiveControl = null;
+			foreach (int id in FactoryOPMReadIds)
+			{
+				ReadFactoryOPM(id);
+			}
+		}
+
+		public void ReadFactoryOPM(int id)
+		{
 			switch (id)
 			{
 				case 58:
@@ -1004,6 +1062,25 @@
 			int id = 0;
 			id = Convert.ToInt32(button1.Tag);
 			ActiveControl = null;
+			ReadFactoryOPMBus(id);
+		}
+
+		private static readonly int[] FactoryOPMBusReadIds =
+		{
+			454, 456, 458, 460, 462, 490
+		};
+
+		public void ReadAllFactoryOPMBus()
+		{
+			ActiveControl = null;
+			foreach (int id in FactoryOPMBusReadIds)
+			{
+				ReadFactoryOPMBus(id);
+			}
+		}
+
+		public void ReadFactoryOPMBus(int id)
+		{
 			switch (id)
 			{
 				case 454:
@@ -1096,6 +1173,14 @@
 			}
 		}
 
+		public void ReadAllFactory()
+		{
+			ReadAllFactoryDevice();
+			ReadAllFactoryIPM();
+			ReadAllFactoryOPM();
+			ReadAllFactoryOPMBus();
+		}
+
 		public void ReadUserDevice(int id)
 		{
 			switch (id)
@@ -1150,6 +1235,20 @@
 						MessageBox.Show("Internal Error, no button defined in ReadUserDevice_Click");
 						break;
 					}
+			}
+		}
+
+		private static readonly int[] UserDeviceReadIds =
+		{
+			106, 108, 110, 112, 114, 116, 118, 120, 488
+		};
+
+		public void ReadAllUserDevice()
+		{
+			ActiveControl = null;
+			foreach (int id in UserDeviceReadIds)
+			{
+				ReadUserDevice(id);
 			}
 		}
 
